The audit endpoints give poor feedback when something goes wrong. An overall audit with an unknown result code is still recorded, with no status change and no error. A batch audit with an empty id list fails with the same error code as a repeat audit. A missing list fails with a bare argument error, and an id listed twice fails as "already audited". When one id in a batch fails, nothing in the error says which one it was. Invalid input should be rejected as invalid input with a clear message, and batch errors should name the work result involved.

There are two audit entry points, and each fails in an unhelpful way. `MultiAuditWorkResultAsync` loads the work result and maps `input.Result` values 1, 2 and 3 to Pass, Refuse and Return. Any other value falls through all three `if` blocks and still creates a `WorkAudit`. That audit has zero stars and the caller's remark. The comment above the block admits this: the status stays unchanged but an audit is recorded. A typo in a client, or a mixed-up enum, therefore writes a meaningless audit row and returns success.

Take `Result = 4` with an existing `BusinessId`. Today the result is loaded, none of the three branches fire, an audit is created through `_workAuditManager` and the unchanged result is updated. With the new code, the value fails the pattern `is not (1 or 2 or 3)` before `GetAsync` runs, and an `AbpValidationException` is thrown. Its message names the rejected code, and a `ValidationResult` is attached to the `Result` member. Nothing is read and nothing is written.

I use a pattern rather than `< 1 || > 3`. If `Result` is a nullable number, a range comparison with null is false on both sides, so null would slip through. The constant pattern rejects null as well.

The check goes first, ahead of `GetAsync`, so bad input never costs a database round trip. It also keeps this order clear: an invalid code is an input problem, while an unknown id is still reported by `GetAsync` as before. The existing comment about unknown results stays true. The comment that described the fall-through has to change, because the fall-through can no longer happen.

For the kind of exception I use ABP's `AbpValidationException` and not another `JalrizoUserFriendlyException`. Each `ErrorDescriber` code I can reuse already means something else. Reusing `WorkAudit` for bad input is exactly the awkwardness the empty-list comment points out. I cannot invent new codes in a class that lives elsewhere. A validation exception is the framework's own way to say "the request is malformed". It probably maps to a 400 response with per-member errors, which suits a front end that highlights fields. The cost is two new imports, `System.ComponentModel.DataAnnotations` for `ValidationResult` and `Volo.Abp.Validation`.

In `AuditWorkResultAsync` the empty-list guard throws `ErrorDescriber.WorkAudit`, the repeat-audit code. A client therefore cannot tell "you sent nothing" from "you already audited this". If `WorkResultId` is null, `Any()` throws an `ArgumentNullException` from LINQ, which the caller sees as a server fault. The new guard treats null and empty the same way and throws a validation error attached to `WorkResultId`. This deliberately changes the error a caller receives for an empty list. That is the point of the task, and I will say so.

Duplicate ids are the subtler case. Suppose the list is `[A, A]`, A is in status Complated and the current user is a valid auditor. On the first pass an audit is created and `uow.SaveChangesAsync()` makes it visible. On the second pass `GetbyAuditorAsync(A, auditor)` finds it, and the code throws `WorkAudit`. `CompleteAsync` is never reached, so the whole batch is probably rolled back. The user is told they already audited A, which is false. Nothing was kept. With the new code, duplicates are found before the loop by grouping the ids. The error message lists the repeated ids, joined by commas. A list like `[A, B]` with distinct ids passes this check unchanged.

The per-id failures inside the loop have the opposite problem. The codes are right, but the context is missing. In a batch of twenty ids, a `WorkNotComplated` error says that some result was not complete, but not which one. I attach the failing id to the exception's `Data` dictionary under `WorkResultId`. For the not-complete case I also attach the current `WorkExecStatus` as a string, because that is the first thing anyone asks next. `Data` belongs to `System.Exception`, so this works whatever `JalrizoUserFriendlyException` derives from. ABP's error conversion probably passes exception data to the client for business exceptions, and either way it reaches the logs. The error code and the exception type stay exactly as they are. A client that switches on the code keeps working.

To avoid repeating the same two lines, I add one small private static method. It stores the id on a `JalrizoUserFriendlyException` and returns that same exception, so it reads naturally as `throw TagWorkResult(..., id)`. I take the exception as a parameter instead of the error code because I do not know the type of `ErrorDescriber`'s members, and I do not need to.

`CheckAuditorAsync` throws from the helper class, so I cannot build its exception here. I wrap just that call in a `try`/`catch` for `JalrizoUserFriendlyException`, tag the exception and rethrow it with `throw;`, which keeps the original stack. If the helper throws any other type, the catch does not match and the behaviour stays as it is today. I only wrap the one call, not the whole loop body, so that the ordering comment stays accurate and the rest of the loop keeps its shape. The auditor check still runs before any state for the id is read.

Some things I leave alone. `GetAsync` with an unknown id already throws an entity-not-found exception that carries the id, so tagging it adds nothing. The redundant `if (input.WorkResultId.Any())` around the loop stays, because removing it would re-indent the whole loop for no gain. `MapDto`'s null guard and `GetWorkResultAuditInfoAsync` are outside this change.

Tests should pin down several behaviours. For `MultiAuditWorkResultAsync`, `Result` 0 and 4 should throw a validation exception and leave no new audit, while 1, 2 and 3 keep setting Pass, Refuse and Return. For `AuditWorkResultAsync`, an empty list and a null list should give a validation error on `WorkResultId`, and `[A, A]` should give a validation error whose message contains A, with no audit persisted. A result in a status other than Complated or Pass should still throw the `WorkNotComplated` code, with `Data["WorkResultId"]` equal to its id and `Data["WorkExecStatus"]` set. A repeat audit should still throw the `WorkAudit` code, now tagged with the id. A happy-path batch of distinct ids should return the same DTO list as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
 using Jalrinix.AbpExtensions.ErrorCodes;
@@ -13,6 +14,7 @@
 using Volo.Abp.Threading;
 using Volo.Abp.Uow;
 using Volo.Abp.Users;
+using Volo.Abp.Validation;
 
 namespace Jalrinix.StandardWork.Exec.WorkAudits;
 
@@ -44,11 +46,21 @@
     [Authorize("WorkDesignWorkExec.Audit")]
     public async Task MultiAuditWorkResultAsync(MultiAuditDto input)
     {
+        // Result codes are 1 for pass, 2 for refuse and 3 for return. Any other value is rejected
+        // as invalid input before the result is loaded, so no audit is recorded for it.
+        if (input.Result is not (1 or 2 or 3))
+        {
+            throw new AbpValidationException(
+                $"Audit result code '{input.Result}' is not supported. Use 1 for pass, 2 for refuse or 3 for return.",
+                new List<ValidationResult>
+                {
+                    new ValidationResult("The audit result must be 1, 2 or 3.", new[] { nameof(input.Result) })
+                });
+        }
+
         // GetAsync throws when the id does not exist, so no audit is written for an unknown
         // result.
         var workResult = await _workResultRepository.GetAsync(input.BusinessId);
-        // Result codes are 1 for pass, 2 for refuse and 3 for return. Any other value leaves the
-        // status unchanged but still records an audit.
         if (input.Result == 1)
         {
             workResult.SetStatus(WorkflowStatus.Pass);
@@ -83,10 +95,30 @@
         // skips it for the whole batch.
         using var uow = UnitOfWorkManager.Begin();
         var auditor = CurrentUser.GetId();
-        // An empty id list is rejected with the same error code used for a repeat audit.
-        if (!input.WorkResultId.Any())
-        {
-            throw new JalrizoUserFriendlyException(ErrorDescriber.WorkAudit);
+        // A missing or empty id list is rejected as invalid input, separately from a repeat audit.
+        if (input.WorkResultId is null || !input.WorkResultId.Any())
+        {
+            throw new AbpValidationException("At least one work result must be given for an audit.",
+                new List<ValidationResult>
+                {
+                    new ValidationResult("At least one work result id is required.",
+                        new[] { nameof(input.WorkResultId) })
+                });
+        }
+
+        // Listing an id twice would make its second pass fail as a repeat of the audit written by
+        // the first, so duplicates are rejected up front with the ids named.
+        var duplicateIds = input.WorkResultId.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key)
+            .ToList();
+        if (duplicateIds.Any())
+        {
+            throw new AbpValidationException(
+                $"Work results were listed more than once: {string.Join(", ", duplicateIds)}.",
+                new List<ValidationResult>
+                {
+                    new ValidationResult("Each work result may be audited only once per request.",
+                        new[] { nameof(input.WorkResultId) })
+                });
         }
 
         var list = new List<WorkAudit>();
@@ -94,8 +126,18 @@
         {
             foreach (var id in input.WorkResultId)
             {
-                // The auditor check runs before any state for this id is read.
-                await WorkAuditHelper.CheckAuditorAsync(id, auditor);
+                // The auditor check runs before any state for this id is read. Its error is tagged
+                // with the id so that a failure in a batch points at the result that caused it.
+                try
+                {
+                    await WorkAuditHelper.CheckAuditorAsync(id, auditor);
+                }
+                catch (JalrizoUserFriendlyException ex)
+                {
+                    TagWorkResult(ex, id);
+                    throw;
+                }
+
                 var workResult = await _workResultRepository.GetAsync(id);
                 var workAudits = await  _workAuditRepository.GetbyAuditorAsync(id,auditor);
                 // Only Complated or Pass results can be audited, so a result already at Pass still
@@ -103,13 +145,15 @@
                 if (workResult.WorkExecStatus != WorkflowStatus.Complated &&
                     workResult.WorkExecStatus != WorkflowStatus.Pass)
                 {
-                    throw new JalrizoUserFriendlyException(ErrorDescriber.WorkNotComplated);
-                }
-
-                // One audit per auditor per result. A second attempt throws.
+                    var notComplated = new JalrizoUserFriendlyException(ErrorDescriber.WorkNotComplated);
+                    notComplated.Data["WorkExecStatus"] = workResult.WorkExecStatus.ToString();
+                    throw TagWorkResult(notComplated, id);
+                }
+
+                // One audit per auditor per result. A second attempt throws, naming the result.
                 if (workAudits is not null)
                 {
-                    throw new JalrizoUserFriendlyException(ErrorDescriber.WorkAudit);
+                    throw TagWorkResult(new JalrizoUserFriendlyException(ErrorDescriber.WorkAudit), id);
                 }
 
                 var workAudit = new WorkAudit(GuidGenerator.Create(), id, auditor, input.OnTimeStars, input.TimeStars,
@@ -160,6 +204,17 @@
     }
 
     /// <summary>
+    /// Records on an audit error which work result it concerns, so that the failing id in a batch
+    /// reaches the caller together with the error code.
+    /// </summary>
+    private static JalrizoUserFriendlyException TagWorkResult(JalrizoUserFriendlyException exception,
+        Guid workResultId)
+    {
+        exception.Data["WorkResultId"] = workResultId;
+        return exception;
+    }
+
+    /// <summary>
     /// Null throws instead of mapping to null. The user data is fetched synchronously for each
     /// audit.
     /// </summary>
